A station built on the FT1.2 layer cannot take part in balanced transmission. Bit 7 of the control byte, which marks the direction on such a link, is dropped when a byte is read and is always 0 in what we send. There is also no ready way to build an acknowledgement for the other side, although both ends of a balanced link must send them. Let a station choose its direction bit and have all its frames carry it, keep the bit when a control byte is read and written back, and support short replies. Stations that choose nothing must send exactly what they send today.

The control byte class covers seven of the eight bits. Its decoding constructor takes PRM from bit 6, FCB from bit 5, FCV from bit 4 and the function code from the low four bits, and its own comment admits that bit 7 is not read. GetByte starts at the shift by 6, so bit 7 can never be set on the way out either. On an unbalanced link that is harmless, because the bit is reserved there and stays 0. On a balanced link it is the direction bit, and without it the two ends cannot mark their frames as the standard asks.

The loss is easy to see with one value. Take 0xC9, a primary frame with function code 9 and the direction bit set. Today the constructor gives PRM true, FCB and FCV false and code 9, and GetByte returns 0x49. With a DIR field that is read from bit 7 and written back to it, the same input comes out as 0xC9. For 0x49 the result is 0x49 both before and after, since DIR is simply false.

That round trip matters beyond neatness. The IEC101 class clones a packet before keeping it as the one to send, and it clones the previous packet before asking for the next control byte. A clone probably goes through the encoded bytes, so a direction bit that lived only on the sending side could vanish at that step. Reading and writing the bit inside ControlByte itself covers this, whichever route the copy takes.

Next is where the chosen value comes from. I put it on FT1_2 as a DirectionBit property beside ft12Settings, because the direction belongs to the station and not to a single frame. The settings class would be the other natural home, but it probably has its own loading and saving, and I don't want to touch stored settings for a switch that a derived protocol can set in its constructor. The default is false, which leaves bit 7 at 0.

Passing the bit to GetPacket on each call is the other option the code suggests. I reject it because every caller would have to remember it, and a single forgotten call would put a frame with the wrong direction on the line. With the property, both GetPacket overloads keep their signatures and pick the value up themselves.

GetNextControlByte needs the same treatment, and it is the easiest place to get wrong. The IEC101 class replaces the control byte of an outgoing packet with the result of this method, so whatever GetPacket placed there is overwritten. If only GetPacket knew the direction, the bit would disappear on every frame after the first. I take it from DirectionBit and not from lastControlByte, so a value set later applies at once and a null previous byte needs no special case.

Some values for code 3. If the previous frame had FCV=1 and FCB=1, the method gives PRM 1, FCB 0, FCV 1 today, which encodes as 0x53. With DirectionBit left false it is still 0x53, and with it set the result is 0xD3. If the previous frame had FCV=0, FCB starts at 1, so the byte is 0x73 today and 0xF3 with the bit set. The two early returns can hand back ncb directly, since it is a fresh object built from the same arguments as the ones they construct now.

Replies are the second half of the need. On a balanced link each end is primary for its own messages and secondary for the peer's, yet both GetPacket overloads fix PRM at true. I add GetReplyPacket, which builds a fixed-length frame with PRM false and the station's own direction bit. Direction and PRM are independent here: a reply still travels from this station, so it carries the same DIR as this station's requests.

The reply must not use the short form of the constructor. By the rule documented at GetNextControlByte, codes 3, 10 and 11 bring FCV with them, and that is a rule about frame counting in primary frames. In a reply, bit 4 tells the peer that further data would overflow the receiver, and bit 5 is reserved on a balanced link. So the method sets bit 5 to 0 and takes bit 4 from a dataFlowControl argument. With DirectionBit set, code 0 and no overflow give 0x80, while code 11 with the receiver full gives 0x9B.

For the constructors I add two overloads with dir as the first argument, matching the order of the bits from the top. They chain to the existing ones, so the FCB and FCV choices stay in one place and the present signatures remain valid. The argument counts differ from the present ones, so existing calls resolve as before. The comment on PRM calls it the direction bit, which would confuse readers once DIR sits next to it, so I reword it to say which station is primary. The comment about bit 7 not being read becomes false and has to change too.

One effect is visible without setting anything. A control byte decoded from a peer that sets bit 7 now encodes with that bit intact, where before it came back with it cleared. This is the intended result, and the IEC101 class looks only at the function code of the control byte it receives, so its decisions there should not shift. I deliberately do not reject received frames by direction: that is a policy for the protocol above, which can now compare DIR itself.

Tests should pin the round trip of all 256 control byte values, since every bit now has a field. They should also check that, with the property untouched, GetPacket and GetNextControlByte give a byte with bit 7 clear, including 0x53 and 0x73 from the cases above. With the property set, the same calls should differ only in bit 7. Finally, a reply with code 11 should show bit 4 following the argument and bit 5 at 0, and a clone of a packet with the direction bit set should keep it.

@@ -17,6 +17,15 @@
         private FT12Settings _ft12Settings;
         public FT12Settings ft12Settings { get { return _ft12Settings; } set { _ft12Settings = value; } }
 
+        private bool _directionBit;
+        /// <summary>
+        /// Value sent as bit 7 (DIR) of every control byte this station builds. Balanced
+        /// transmission uses it to tell the two directions of a link apart, so the two ends must
+        /// be given opposite values. The default, false, leaves the bit at 0, which is what
+        /// unbalanced transmission expects.
+        /// </summary>
+        public bool DirectionBit { get { return _directionBit; } set { _directionBit = value; } }
+
         protected FT1_2() : base(new SerialConnectionService())
         {
             ft12Settings = new FT12Settings();
@@ -25,13 +34,26 @@
         public FT12Packet GetPacket(byte functionCode, byte[] address, byte[] data)
         {
             // Создание кадра c переменной длиной полей.
-            return new FT12Packet(new ControlByte(true, functionCode), (byte)address.Length, address, data);
+            return new FT12Packet(new ControlByte(DirectionBit, true, functionCode), (byte)address.Length, address, data);
         }
 
         public FT12Packet GetPacket(byte functionCode, byte[] address)
         {
             // Создание кадра c постоянной длиной полей.
-            return new FT12Packet(new ControlByte(true, functionCode), (byte)address.Length, address);
+            return new FT12Packet(new ControlByte(DirectionBit, true, functionCode), (byte)address.Length, address);
+        }
+
+        /// <summary>
+        /// Builds a fixed-length reply (PRM = 0) to a frame of the other station. On a balanced
+        /// link both ends send such replies, each with its own direction bit.
+        /// </summary>
+        /// <param name="functionCode">Function code of the reply.</param>
+        /// <param name="address">Link address.</param>
+        /// <param name="dataFlowControl">True if further data would overflow this station (bit 4).</param>
+        public FT12Packet GetReplyPacket(byte functionCode, byte[] address, bool dataFlowControl)
+        {
+            // Создание квитанции: бит 5 в балансном режиме зарезервирован и равен 0.
+            return new FT12Packet(new ControlByte(DirectionBit, false, false, dataFlowControl, functionCode), (byte)address.Length, address);
         }
 
         public override int FindStartPacket(byte[] data, int index)
@@ -47,18 +69,19 @@
         /// <summary>
         /// Produces the control byte for the next frame. Codes 3, 10 and 11 set FCV and toggle FCB
         /// relative to the previous frame when that frame also had FCV set; all other codes send
-        /// FCB and FCV as 0.
+        /// FCB and FCV as 0. The direction bit always comes from DirectionBit, never from the
+        /// previous frame.
         /// </summary>
         public ControlByte GetNextControlByte(ControlByte lastControlByte, byte functionCode)
         {
-            ControlByte ncb = new ControlByte(true, functionCode);
-
-            if (lastControlByte == null) return new ControlByte(true, functionCode); //кадр без сохранения нумерации
-            if (ncb.FCV == false) return new ControlByte(true, functionCode); //кадр без сохранения нумерации
+            ControlByte ncb = new ControlByte(DirectionBit, true, functionCode);
+
+            if (lastControlByte == null) return ncb; //кадр без сохранения нумерации
+            if (ncb.FCV == false) return ncb; //кадр без сохранения нумерации
 
             // Example: previous frame FCV=1, FCB=1 gives FCB=0 on the next frame. If the previous
             // frame had FCV=0, FCB starts at 1.
-            return new ControlByte(ncb.PRM, (lastControlByte.FCV == true) ? (!lastControlByte.FCB) : (ncb.FCB), ncb.FCV, functionCode);
+            return new ControlByte(ncb.DIR, ncb.PRM, (lastControlByte.FCV == true) ? (!lastControlByte.FCB) : (ncb.FCB), ncb.FCV, functionCode);
         }
 
         protected override void PacketReceived(byte[] data)
@@ -88,13 +111,15 @@
 
     public class ControlByte
     {
-        public bool PRM;                // Бит направления (0 - от вторичной станции к первичной; 1 - от первичной к вторичной)
+        public bool DIR;                // Бит направления передачи в балансном режиме (в небалансном режиме всегда 0)
+        public bool PRM;                // Бит первичной станции (0 - от вторичной станции к первичной; 1 - от первичной к вторичной)
         public bool FCB;                // В посылке от первичной станции - бит счетчика кадров, в квитанции от вторичной - бит разрешения доступа.
         public bool FCV;                // В посылке - бит действительности счетчика кадров, в квитанции - бит, указывающий, запрошены ли данные.
         public byte FunctionCode;       // Код функции
 
         public ControlByte()
         {
+            DIR = false;
             PRM = false;
             FCB = false;
             FCV = false;
@@ -132,10 +157,31 @@
         }
 
         /// <summary>
-        /// Bit 7 is not read, so the control byte survives a round trip only through bits 0 to 6.
+        /// Chooses FCB and FCV from the function code, as the constructor without a direction bit
+        /// does. Meant for frames of the primary station.
+        /// </summary>
+        public ControlByte(bool dir, bool prm, byte functionCode)
+            : this(prm, functionCode)
+        {
+            DIR = dir;
+        }
+
+        /// <summary>
+        /// Sets every field explicitly. Replies need this form, because with PRM = 0 bits 5 and 4
+        /// do not belong to the frame counter.
+        /// </summary>
+        public ControlByte(bool dir, bool prm, bool fcb, bool fcv, byte functionCode)
+            : this(prm, fcb, fcv, functionCode)
+        {
+            DIR = dir;
+        }
+
+        /// <summary>
+        /// All eight bits are read, so GetByte gives back the same value.
         /// </summary>
         public ControlByte(byte controlByte)
         {
+            DIR = Convert.ToBoolean((controlByte >> 7) & 0x01);
             PRM = Convert.ToBoolean((controlByte >> 6) & 0x01);
             FCB = Convert.ToBoolean((controlByte >> 5) & 0x01);
             FCV = Convert.ToBoolean((controlByte >> 4) & 0x01);
@@ -146,6 +192,7 @@
         {
             byte controlByte = 0;
 
+            controlByte += (byte)(Convert.ToInt32(DIR) << 7);
             controlByte += (byte)(Convert.ToInt32(PRM) << 6);
             controlByte += (byte)(Convert.ToInt32(FCB) << 5);
             controlByte += (byte)(Convert.ToInt32(FCV) << 4);
